StringHelper.StringToByteArray mishandles hex strings with an odd number of digits. The digits are split into pairs from the left, so the last digit is silently dropped and every other digit moves one place. A value such as "1FF" comes back as { 0x1F }. An odd-length hex string should be read as a number, the same as if it had a leading '0', and no digit should be lost.

StringToByteArray sizes its result as hex.Length / 2. It then reads each pair with Substring(i * 2, 2), starting at the left. With an even length that is right. With an odd length the integer division rounds down, so the final character is never read. The pairs are also taken from the wrong alignment: every byte straddles two digits of the real number. For "1FF" the array has one byte, Substring(0, 2) is "1F", and the result is { 0x1F } where { 0x01, 0xFF } is wanted. A single "F" gives an empty array. Nothing signals that anything went wrong.

The callers show that these strings are numbers, not arbitrary byte lists. Device and Output left-pad the incoming value to 32 characters with '0' before converting, which treats the string as right-aligned. Output then reverses the bytes, so the last digit is the least significant one, and that is exactly the digit that gets lost today. PadLeft does nothing once a value is 32 characters or longer, so a 33-digit value reaches the conversion with an odd length and loses its lowest nibble.

The natural fix is to make odd-length input mean what a number with a leading zero means. If hex.Length is odd, I prepend a '0' and then run the existing pair loop unchanged. I considered appending the '0' at the end, but that multiplies the value by 16 and contradicts the padding the callers already do. Throwing on odd input would turn a status value that is easy to interpret into a failure for every caller. Fixing it in each caller would spread the same workaround over several places. Handling it in the helper keeps every use consistent.

For even-length input nothing changes. "01FF" still gives { 0x01, 0xFF }, and every string the callers pad to exactly 32 characters still yields 16 bytes, in the same order. Only odd lengths behave differently. "1FF" now gives { 0x01, 0xFF }, "F" gives { 0x0F }, and a 33-digit value gives 17 bytes with the first holding the leading digit. The empty string is even and still gives an empty array. Non-hex characters still reach Convert.ToByte and throw as they do now. The doc comment currently promises only "hex pairs", so I extend it to state the odd-length rule.

A test should pin down that even inputs are unaffected ("01FF" to { 0x01, 0xFF }). It should also check "1FF" to { 0x01, 0xFF } and "F" to { 0x0F }, so that a regression to left-aligned pairing shows up right away.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// Turns hex pairs into bytes in the order they stand, e.g. "01FF" gives { 0x01, 0xFF }.
+        /// An odd number of digits is read as if it had a leading '0', so "1FF" also gives
+        /// { 0x01, 0xFF } and no digit is lost.
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
+            // Pairs are counted from the right, as for a number: a lone leading digit is its own byte.
+            if (hex.Length % 2 != 0)
+                hex = "0" + hex;
+
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
